Comparing two records of the same network adapter, taken at different times, only gives a yes or no. When they are unequal, a caller cannot learn whether the name, the description or the addresses differ, or which addresses came and went. A replaced MAC address goes unnoticed, because equality ignores it. We want an adapter record to be able to say which of its four parts differ from another record, MAC address included, and to list the addresses it holds that the other lacks. Equality and hashing must keep giving the results they give today.

The record already holds everything needed to explain a change, but the only comparison it offers is Equals. That method checks the name, the description and the address set, and folds all three into one boolean. A caller holding yesterday's and today's record of an adapter gets false and has to work out the rest.

The second gap is quieter. The header says outright that equality and hashing do not look at the MAC address, and the return expression in Equals bears that out. So if an adapter keeps its name, description and addresses but comes back with other hardware, the two records are equal. That is a deliberate rule, and code that uses records as keys may rest on it, so I should not fix this by adding the MAC address to Equals.

A caller could loop over CidrAddresses and compare by hand, but it would have to choose its own way of testing membership. The record keeps a SortedSet, whose Contains goes by the set's ordering. A hand-written version based on CidrAddress equality could disagree with it in a corner case. The answer belongs where the set is.

I want two questions answered. The first is which parts differ, and a flags enum suits it, since several parts can change at once and a caller often cares about only one of them. NetworkAdapterDifferences gets None, Name, Description, Addresses and MacAddress with the values 0, 1, 2, 4 and 8, and GetDifferences returns the combination. A list of text messages would be harder to branch on.

The second question is which addresses are concerned. I considered separate methods for gained and lost addresses, but they are the same operation with the two records swapped. One method, GetAddressesMissingFrom, is enough: asked of the later record with the earlier as argument it gives the gained addresses, and the other way round it gives the lost ones. That also avoids building the notion of time into a record that carries no timestamp. GetDifferences is symmetric for the same reason.

Take an earlier record named eth0 with 10.0.0.5/24 and 192.168.1.7/24, and a later one with the same name, description and MAC address but with 10.0.0.5/24 and 192.168.1.9/24. Today Equals finds matching counts of two, fails to find one address in the other set, and returns false. That is all the caller learns. With the new methods Equals still returns false, GetDifferences returns Addresses, the later record reports 192.168.1.9/24 as missing from the earlier one, and the earlier one reports 192.168.1.7/24 as missing from the later.

Now take two records that agree on everything but the MAC address. Equals returns true today and must go on doing so. GetDifferences returns MacAddress, and GetAddressesMissingFrom returns an empty sequence in both directions. This is the one case where equal records still have a difference to report, so it deserves a sentence in the header and on the MacAddress property. Otherwise someone will assume that equality and a result of None mean the same thing.

The MAC comparison goes through MacAddress.Equals, and the header states that the MAC address is non-null at construction, so the call has a valid target. It does rest on MacAddress comparing by value, which is probably so for such a type but still has to be checked. If it compared by reference, two separately read records would always report a MAC difference.

Address equality should have one definition. The count check followed by the All and Contains test currently sits inside the return expression of Equals, and GetDifferences needs exactly the same test. I move it into a private HasSameAddresses and call it from both, with the comment explaining why it amounts to set equality moving along. In Equals the call comes last, after name and description, so the order of evaluation and the result are unchanged. I would rather not have Equals call GetDifferences, because it would then compare a MAC address it has no interest in.

For the address list, filtering m_addresses keeps the sorted order, so two calls on the same pair give the same sequence regardless of the order in which the addresses were first supplied. I note that on the field, since another method now depends on it. The result is materialised with ToList, so the caller gets a finished answer and not a query that runs again on each enumeration. The return type stays IEnumerable, in line with the CidrAddresses property.

Passing null to either new method has no sensible meaning, as there is nothing to compare against, so both throw ArgumentNullException with the parameter name. Equals keeps returning false for null. Both methods take a NetworkAdapter and not INetworkAdapter, because they read the other record's sorted set directly. Callers that hold only the interface would have to cast. Whether the interface should offer this too is a separate decision. The factory that builds adapters from addresses, name, description and MAC address needs no change.

Tests should pin down each flag alone, and a combined case such as a renamed adapter with a changed address, which gives Name together with Addresses, the value 5. They should cover the MAC-only case with Equals true and the flag set, using two separately created MacAddress objects with the same value to show that no false difference appears. For addresses, I want a gained one, a lost one, a record with no addresses against one with two, and a check that the result comes out sorted when the input was not. Comparing a record with itself should give None and an empty sequence.

@@ -3,7 +3,8 @@
  * address, all of which must be non-null at construction. The addresses are copied into a sorted
  * set, so duplicates collapse and the enumeration order does not depend on the input order.
  * Equality and hashing compare the name, the description and the address set, and do not look at
- * the MAC address.
+ * the MAC address. GetDifferences tells which parts of two records differ and does include the MAC
+ * address, so two equal records can still have a difference to report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 namespace DorroZa.Models.PhysicalNetwork
 {
 
+    #region Enums
+
+    /// <summary>
+    /// The parts in which two adapter records can differ.
+    /// </summary>
+    [Flags]
+    public enum NetworkAdapterDifferences
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Addresses = 4,
+        MacAddress = 8
+    }
+
+    #endregion
+
     #region Classes
 
     public class NetworkAdapter : INetworkAdapter
@@ -22,6 +40,7 @@
         /// <summary>
         /// A sorted, duplicate-free copy of the constructor's addresses. Because the order is
         /// fixed, the order-sensitive fold in GetHashCode gives the same value for equal sets.
+        /// GetAddressesMissingFrom lists its result in this order too.
         /// </summary>
         private readonly SortedSet<CidrAddress> m_addresses;
         #endregion
@@ -57,6 +76,37 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Tells which parts of this record differ from the other one, the MAC address included.
+        /// </summary>
+        public NetworkAdapterDifferences GetDifferences(NetworkAdapter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            const NetworkAdapterDifferences none = NetworkAdapterDifferences.None;
+            return (Name == other.Name ? none : NetworkAdapterDifferences.Name) |
+                   (Description == other.Description ? none : NetworkAdapterDifferences.Description) |
+                   (HasSameAddresses(other) ? none : NetworkAdapterDifferences.Addresses) |
+                   (MacAddress.Equals(other.MacAddress) ? none : NetworkAdapterDifferences.MacAddress);
+        }
+
+        /// <summary>
+        /// Lists, in sorted order, the addresses of this record that the other one lacks. Asked of
+        /// a later record it gives the gained addresses, asked of the earlier one the lost ones.
+        /// </summary>
+        public IEnumerable<CidrAddress> GetAddressesMissingFrom(NetworkAdapter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return m_addresses.Where(addr => !other.m_addresses.Contains(addr)).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -68,11 +118,7 @@
                 return false;
             }
             var other = (NetworkAdapter)obj;
-            // The sets are equal when their counts match and every address here is also in the
-            // other set; for duplicate-free sets this is set equality.
-            return Name == other.Name && Description == other.Description &&
-                   m_addresses.Count == other.m_addresses.Count &&
-                   m_addresses.All(addr => other.m_addresses.Contains(addr));
+            return Name == other.Name && Description == other.Description && HasSameAddresses(other);
         }
 
         public override int GetHashCode()
@@ -85,6 +131,16 @@
         }
         #endregion
 
+        #region Private Methods
+        private bool HasSameAddresses(NetworkAdapter other)
+        {
+            // The sets are equal when their counts match and every address here is also in the
+            // other set; for duplicate-free sets this is set equality.
+            return m_addresses.Count == other.m_addresses.Count &&
+                   m_addresses.All(addr => other.m_addresses.Contains(addr));
+        }
+        #endregion
+
         #region Public Properties
 
         public IEnumerable<CidrAddress> CidrAddresses => m_addresses;
@@ -93,6 +149,9 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// Not part of equality or hashing; GetDifferences reports when it differs.
+        /// </summary>
         public MacAddress MacAddress { get; }
 
         #endregion
